The on-screen keyboard's backspace key removes one character per click and does nothing more when it is held down, so clearing a long or mistyped entry takes one click for every character. Holding the key should keep deleting, with the pause and pace the user has set for the real keyboard, until the button is released. Letting go must not take an extra character, and deleting should pause while the pointer is off the key. A hold that starts inside the text must stop at its beginning rather than eat what follows. Short clicks behave as they do now.

The backspace key is wired like the other keys: its MouseClick and MouseDoubleClick both go to KeyButtonClick, and the case for its label removes exactly one character. A click is only raised when the button comes up, so however long the user presses, the result is a single deletion. With "abcdef" in the box and the caret at 6, a two-second hold gives "abcde" on release and nothing before it.

That is a gap for a keyboard, because deleting is the one action people routinely want many times in a row. A physical backspace key repeats, and a user who has typed a long wrong entry expects the same here. Clicking twenty times for twenty characters works, but it is tedious, and it is easy to lose count when the box masks its content.

I considered letting every typing key repeat. I decide against it because the digits and letters may well go into masked boxes, where a press that lingers would add characters the user cannot see. An accidental extra deletion is at least the kind of thing the user is already attending to while holding backspace. So only the backspace key repeats, and the other keys keep their present wiring.

The mechanism is a Windows Forms timer started on MouseDown and stopped on MouseUp. It ticks on the UI thread, so the handler can touch the text box directly. A background thread or a loop that waits would need marshalling or would freeze the form, and neither buys anything here. I create the timer next to the key it serves, so the mouse handlers can never run before it exists.

For the pace I use the system's own keyboard settings instead of inventing numbers. SystemInformation.KeyboardDelay runs from 0 to 3, standing for roughly 250 milliseconds to one second, so the first interval is the setting plus one, times 250. KeyboardSpeed runs from 0 to 31, standing for about 2.5 to 30 repeats a second, and I interpolate linearly between those ends. Delay 1 and speed 31 give 500 milliseconds before the first deletion and 33 between later ones. Speed 0 gives 400. The real tick will be somewhat coarser than 33, which does no harm.

The release needs care. After a hold that has already deleted several characters, the control still raises its click if the pointer is over the key, and the existing case would then delete one more. I therefore keep a flag, backSpaceRepeated, which the timer sets on its first effective tick and the next left press clears. The backspace case deletes only when the flag is false. Clearing it on the press and not on the release means the order in which MouseClick and MouseUp arrive does not matter.

A quick double click still has to delete two characters, as it does today through the pair of events. The second press also raises MouseDown, so the flag is cleared and the timer restarted before MouseDoubleClick reaches KeyButtonClick. Each short press is over before the first interval runs out, so the click path does all the work and each press removes one character.

The more interesting trap is in the deletion rule itself. When SelectionStart is above 0 the character before the caret goes and the caret is restored one place back. When it is 0, the last character of the text goes instead. For single clicks that fallback is sensible, since a box that has just been filled by code has its caret at the start. Under repetition it turns nasty: with "abcdef" and the caret at 3, three ticks leave "def" with the caret at 0, and the fourth would switch to the fallback and remove "f".

So the timer handler remembers whether the caret was above 0 before each deletion, and stops once such a deletion brings it to 0. The example ends at "def" however long the key is held. If the caret is at 0 from the outset, the condition is never met, and the hold keeps taking characters off the end until the text is empty, which is the same direction the single click already takes. A fresh click at the start of "def" still gives "de", as now.

Both the click and the timer need the same deletion, so I move the body of that case into a method, DeleteCharacter, with its two branches and its check for a missing box or empty text intact. Copying the rule into the timer handler would leave two versions to drift apart. The early return in the case becomes an early return in the method, which amounts to the same thing, because the case has nothing left to do afterwards.

Two mouse situations deserve handling. A user who presses, thinks better of it and slides off the key gets no click today, so the hold should respect that too: while the pointer is outside the key's client rectangle the tick does nothing, and it resumes if the pointer returns. Also, MouseUp can go missing when mouse capture is lost, for instance if another button is pressed and released during the hold. The tick therefore checks that the left button is really down, and stops the timer if it is not.

Losing activation closes and disposes the form, and that can happen in the middle of a hold. The timer belongs to the components container, which a form written in the designer's style disposes along with itself. That should hold here, but it is worth confirming, since a timer outliving its form would go on working on the box. If a handler on the box closes the keyboard during a deletion, the remaining Stop call on a disposed timer is harmless.

For callers, nothing about construction moves: the keyboard is still created with a text box and a KeyboardStyle, and there is no setting to supply. What I still have to check is that KeyButton lets the ordinary MouseDown and MouseUp events through if it overrides their methods for its pressed colour, which it probably does. On a touch screen, a long press may be taken by the system as a right click, in which case the key simply keeps its one deletion per tap.

Tests should pin the text results more than the timing. From "abcdef" with the caret at 6, a short click gives "abcde" and a long enough hold gives an empty box. With the caret at 3, a long hold gives "def" and no less. A hold released after exactly two repeats removes two characters, not three. A double click removes two. Sliding off before the first repeat and releasing there removes none. Since the handler reads the live mouse state, the hold cases need either simulated input or a check by hand.

@@ -3,7 +3,8 @@
  * symbol keys in rows of 14, the digits (shuffled when Disorder is true), the letters in rows of
  * 13, then backspace, shift and confirm keys at the right-hand edge found while laying out the
  * symbols, and it sizes the form to fit. Every key's click and double-click go to KeyButtonClick,
- * which dispatches on the key's text. Losing activation closes and disposes the form.
+ * which dispatches on the key's text. Holding the backspace key down keeps deleting, at the delay
+ * and speed set for the system's keyboard. Losing activation closes and disposes the form.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,17 @@
         private KeyButton keyEnter;
 
         /// <summary>
+        /// Runs while the backspace key is held down; created together with that key.
+        /// </summary>
+        private Timer backSpaceTimer;
+
+        /// <summary>
+        /// True once the current press of the backspace key has deleted by repeating, so that the
+        /// click raised on release does not delete one character more.
+        /// </summary>
+        private bool backSpaceRepeated;
+
+        /// <summary>
         /// Split() with no arguments splits on whitespace, giving 32 symbol keys; the escaped
         /// backslash and quote each become a one-character key.
         /// </summary>
@@ -155,6 +167,13 @@
             this.keyBackSpace.Location = new Point(newLineX, spacing + border);
             this.keyBackSpace.MouseClick += KeyButtonClick;
             this.keyBackSpace.MouseDoubleClick += KeyButtonClick;
+            this.keyBackSpace.MouseDown += BackSpaceMouseDown;
+            this.keyBackSpace.MouseUp += BackSpaceMouseUp;
+            // The timer belongs to components, so it goes away with the form even when the
+            // keyboard closes in the middle of a hold.
+            this.components = new System.ComponentModel.Container();
+            this.backSpaceTimer = new Timer(this.components);
+            this.backSpaceTimer.Tick += BackSpaceTimerTick;
             SetKeyStyle(keyBackSpace);
             // Form width covers the 14-key row plus the backspace key and its margins.
             this.Width = newLineX + spacing + keyBackSpace.Width + border;
@@ -267,20 +286,9 @@
                         this.TargetTextBox.Focus();
                     break;
                 case "退格":
-                    if (this.TargetTextBox == null || string.IsNullOrEmpty(this.TargetTextBox.Text))
-                        return;
-                    // Setting Text moves the caret to the start, so it is restored: text "abc"
-                    // with the caret at 2 becomes "ac" with the caret at 1.
-                    if (this.TargetTextBox.SelectionStart > 0)
-                    {
-                        int selectionStart = this.TargetTextBox.SelectionStart;
-                        this.TargetTextBox.Text = this.TargetTextBox.Text.Remove(selectionStart - 1, 1);
-                        this.TargetTextBox.SelectionStart = selectionStart - 1;
-                    }
-                    else
-                    {
-                        this.TargetTextBox.Text = this.TargetTextBox.Text.Substring(0, this.TargetTextBox.Text.Length - 1);
-                    }
+                    // A press that has already repeated has done its deleting before the release.
+                    if (!this.backSpaceRepeated)
+                        DeleteCharacter();
                     break;
                 case "大写":
                 case "小写":
@@ -310,6 +318,28 @@
         }
 
         /// <summary>
+        /// Deletes the character before the caret, or the last character when the caret is at the
+        /// start of the text.
+        /// </summary>
+        private void DeleteCharacter()
+        {
+            if (this.TargetTextBox == null || string.IsNullOrEmpty(this.TargetTextBox.Text))
+                return;
+            // Setting Text moves the caret to the start, so it is restored: text "abc"
+            // with the caret at 2 becomes "ac" with the caret at 1.
+            if (this.TargetTextBox.SelectionStart > 0)
+            {
+                int selectionStart = this.TargetTextBox.SelectionStart;
+                this.TargetTextBox.Text = this.TargetTextBox.Text.Remove(selectionStart - 1, 1);
+                this.TargetTextBox.SelectionStart = selectionStart - 1;
+            }
+            else
+            {
+                this.TargetTextBox.Text = this.TargetTextBox.Text.Substring(0, this.TargetTextBox.Text.Length - 1);
+            }
+        }
+
+        /// <summary>
         /// Fisher–Yates shuffle of a copy, so the key arrays keep their order: each position i,
         /// from the last down, swaps with a random index in 0..i, giving every order an equal
         /// chance.
@@ -327,6 +357,63 @@
             return result;
         }
 
+        private void BackSpaceMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            this.backSpaceRepeated = false;
+            // KeyboardDelay runs from 0 (about 250 ms) to 3 (about 1 s).
+            this.backSpaceTimer.Interval = (SystemInformation.KeyboardDelay + 1) * 250;
+            this.backSpaceTimer.Start();
+        }
+
+        private void BackSpaceMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.backSpaceTimer.Stop();
+        }
+
+        /// <summary>
+        /// Deletes one character per tick while the backspace key is held down.
+        /// </summary>
+        private void BackSpaceTimerTick(object sender, EventArgs e)
+        {
+            // MouseUp does not arrive when the key has lost the mouse capture, so the button state
+            // is checked as well.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                this.backSpaceTimer.Stop();
+                return;
+            }
+            // Deleting pauses while the pointer is off the key.
+            if (!this.keyBackSpace.ClientRectangle.Contains(this.keyBackSpace.PointToClient(Control.MousePosition)))
+                return;
+
+            this.backSpaceRepeated = true;
+            this.backSpaceTimer.Interval = GetRepeatInterval();
+            if (this.TargetTextBox == null || string.IsNullOrEmpty(this.TargetTextBox.Text))
+            {
+                this.backSpaceTimer.Stop();
+                return;
+            }
+            // With the caret at the start DeleteCharacter takes the last character, so a hold that
+            // began further in stops there: "abcdef" with the caret at 3 ends as "def".
+            bool beforeCaret = this.TargetTextBox.SelectionStart > 0;
+            DeleteCharacter();
+            if (beforeCaret && this.TargetTextBox.SelectionStart == 0)
+                this.backSpaceTimer.Stop();
+        }
+
+        /// <summary>
+        /// Milliseconds between two repeats. KeyboardSpeed runs from 0 (about 2.5 repeats a
+        /// second) to 31 (about 30).
+        /// </summary>
+        private static int GetRepeatInterval()
+        {
+            double repeatsPerSecond = 2.5 + SystemInformation.KeyboardSpeed * 27.5 / 31;
+            return (int)(1000 / repeatsPerSecond);
+        }
+
         private void KeyboardFormMouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
